ReadPly accepts bad input without complaint. A misspelled third argument such as "Reverse" or "-r" is quietly treated as "not reversed". A path to a file that doesn't exist still creates and drives the node, which probably just waits out the ten-second limit, prints empty outputs and exits 0. Both cases should be rejected up front with a clear message and exit code 2, the existing usage-error code.

The only argument checks today are `args.Length < 2` and the switch's rejection of an unknown variant. Everything else is taken on trust. `reverse` is computed as `args.Length > 2 && args[2] == "reverse"`, and the comment above it says outright that any other third argument just leaves the flag false. A typo therefore gives a normal-looking run with the opposite orientation from the one the user asked for. Extra arguments beyond the third are also ignored.

The path is wrapped in `new Path(args[1])` and handed straight to the node on every frame. Nothing checks that the file exists. A missing file probably never makes the node report On Completed, so `Run` keeps calling it until its ten-second clock expires. The dump then prints whatever the last Update left, mostly (none) or empty spreads. Because a time-limited run counts as finished, the exit code is 0. Scripts driving this example can't tell that from a real read.

I'll validate both right where `path` and `reverse` are set up, before any node is created. A third argument that isn't exactly "reverse", or any fourth argument, writes "unexpected argument '…'" plus the usage line to stderr and returns 2. I keep the exact-word rule rather than accepting case variants, because the usage line documents the lowercase word. For the file, I'll call `System.IO.File.Exists(args[1])` fully qualified. A `using System.IO;` would make `Path` ambiguous with `VL.Lib.IO.Path`. `File.Exists` is false for directories and empty strings, so those are rejected too. I reuse exit code 2 rather than inventing a new one. That way a bad invocation still yields the single documented failure code, and the top comment only needs to list the new cases.

These checks run before the `switch`. So if an unknown variant is combined with a missing file or a bad third argument, the message now names the file or argument instead of the variant. The exit code is still 2. Valid invocations are untouched: `reverse` is computed as before and `Run` and `Print` don't change. The comment that claimed any other third argument leaves reverse false becomes wrong, so I'll rewrite it. The header comment's exit-code description also gets the two new cases.

Take `ReadPly xyz cloud.ply Reverse` with an existing file. Today it reads unreversed, prints the outputs and exits 0. After the change it prints "unexpected argument 'Reverse'" and the usage line, then exits 2. Take `ReadPly mesh missing.ply`. Today it creates the mesh node and probably loops until the ten-second limit, prints mostly (none) and exits 0. After the change it prints "file not found: 'missing.ply'" and exits 2 without creating a node. A test should pin both cases, plus `ReadPly xyz cloud.ply reverse extra` being rejected on 'extra' while `ReadPly xyz cloud.ply reverse` still runs reversed.

@@ -17,8 +17,8 @@
 // reports completion or ten seconds pass. It then dumps every output through Print. Each case
 // declares its out variables before calling Run, so the lambda captures them. After Run they hold
 // the values from the last Update call, and those are what get printed. The exit code is 2 for a
-// usage error or an unknown variant and 0 for a finished run, including one that stopped on the
-// time limit.
+// usage error, an unexpected third or further argument, a file that does not exist or an unknown
+// variant, and 0 for a finished run, including one that stopped on the time limit.
 if (args.Length < 2)
 {
     Console.Error.WriteLine("usage: ReadPly xyz|normals|rgb|buffer|rgb-buffer|mesh <file.ply> [reverse]");
@@ -27,9 +27,26 @@
 // Invariant culture makes the floats and vectors printed below use '.' as the decimal point
 // whatever the machine's locale, so it is set before any output is formatted.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+// The optional third argument must be the exact word reverse. Anything else there, or any fourth
+// argument, is a usage error rather than being silently read as reverse false.
+if (args.Length > 3 || (args.Length == 3 && args[2] != "reverse"))
+{
+    var extra = args[2] != "reverse" ? args[2] : args[3];
+    Console.Error.WriteLine($"unexpected argument '{extra}'");
+    Console.Error.WriteLine("usage: ReadPly xyz|normals|rgb|buffer|rgb-buffer|mesh <file.ply> [reverse]");
+    return 2;
+}
+// A missing file is rejected before any node is created. Otherwise the node would likely never
+// report On Completed and Run would wait out its full ten seconds. System.IO is written out because
+// a using for it would make Path ambiguous.
+if (!System.IO.File.Exists(args[1]))
+{
+    Console.Error.WriteLine($"file not found: '{args[1]}'");
+    return 2;
+}
 var path = new Path(args[1]);
-// No third argument, or any third argument other than the exact word reverse, leaves reverse
-// false. The flag is handed to the node's Update unchanged on every frame.
+// Without a third argument reverse is false. The flag is handed to the node's Update unchanged on
+// every frame.
 var reverse = args.Length > 2 && args[2] == "reverse";
 var context = NodeContext.Default;
 
